The checksum helpers only work on the start of a byte array. Both SimpleChecksum and CRC16 take a length and always begin at byte 0. A field that sits inside a larger buffer, such as a payload after a header byte, has to be copied into a new array before it can be checksummed.

Both algorithms should accept a starting position as well as a length, with the same argument checks they have today. Existing calls must keep their exact results and exceptions. This matters for packet parsers that verify checksums over a slice of a received frame.

Today every overload in both nested classes ends up in a (data, length) method. That method calls `_ensureValid(data, length)` and walks indices 0 through length − 1. SimpleChecksum's loop uses `for (int i = 0; i < length; i++)`, and CRC16 starts with `uint index = 0` and advances it in the do-while. The only window either algorithm can describe is a prefix. A packet log loader already calls `SimpleChecksum.Compute(tb, tb.Length - 2)` to skip trailing bytes. That works because the excluded bytes are at the end. Excluding a leading sync or type byte is not possible without copying the array.

I want a third form, (data, offset, length), in each class, and I want it to be the real implementation. The existing (data, length) methods become thin wrappers that pass an offset of 0. That keeps one loop per algorithm rather than two nearly identical ones. It also keeps the header comment's claim that every overload funnels into a single form, which I need to rewrite to name the new form. The byte[] and string overloads already route through (data, length), so they need no change.

Validation needs care. The existing messages and exception types are observable: a test expects `ArgumentOutOfRangeException` for `Compute(new byte[1], 2)`, and callers may match on the texts. I will keep the two-argument `_ensureValid` exactly as it is. The new three-argument overload calls it first, then checks the offset. The null, negative-length and length-past-end checks therefore fire in the same order with the same messages as before. After them come two new checks. A negative offset throws `ArgumentException("offset < 0")`, following the existing negative-length style. A window past the end throws `ArgumentOutOfRangeException("offset + length > data.Length")`.

I write the end check as `data.Length - offset < length` rather than `offset + length > data.Length`. The second form can overflow int when both values are large, and the subtraction cannot once offset is known to be non-negative. Because the prefix check runs first, a call with offset 0 can never fail the new checks, so the wrappers behave exactly as the old methods did.

The end check also allows an empty window at the very end: offset equal to data.Length with length 0 passes, because 0 < 0 is false. An offset past the end with length 0 fails, because the difference is negative. I think that is the right boundary. An empty range starting at the array's end is valid in most .NET APIs, and one starting beyond it is not.

For SimpleChecksum, the loop runs from offset to `offset + length`. I compute that end once into a local. The validation already guarantees it is at most data.Length, so it cannot overflow. The wrap-and-invert behaviour is unchanged. The comment's example still holds, and I will extend it with an offset example so it stays accurate for the new form.

For CRC16, the only change inside the algorithm is the start index: `uint index = (uint)offset;`. The cast is safe because offset is validated as non-negative. The do-while still decrements `length` until it reaches zero, so exactly length bytes are consumed starting at offset. The zero-length early return still returns `(ushort)~crc`, which is 0. That happens before any byte is read, so an empty window at the end of the array never touches `data_p[index]`. The existing comment about the do-while reading one byte is still true and stays.

Two worked examples. Take the bytes {0xAA, 0x01, 0x02}. Today `SimpleChecksum.Compute(bytes, 3)` sums to 0xAD and returns 0x52. There is no way to exclude the 0xAA without copying. With the new form, `Compute(bytes, 1, 2)` sums 0x01 + 0x02 = 0x03 and returns 0xFC, the same as the comment's {0x01, 0x02} example. For CRC16, the ASCII bytes of "x123456789" with offset 1 and length 9 cover exactly "123456789". The result is 0x6E90, matching the existing string test. Today the same array can only give the CRC of "x12345678" (length 9) or of all ten bytes.

I considered an `ArraySegment<byte>` overload instead. Offset and length integers match the existing parameter style and the `_ensureValid` naming, and a segment wrapper can be layered on later if wanted. I also considered adding offset support to the string overloads. Substring already covers that for strings, so it would add surface without real value.

Tests should pin down the following. The offset form matches the prefix form when offset is 0. `SimpleChecksum.Compute(new byte[] { 0xAA, 0x01, 0x02 }, 1, 2)` returns 0xFC. The CRC of "x123456789" at offset 1, length 9, is 0x6E90. An empty window at offset equal to the array length returns 0 for CRC16 and 0xFF for SimpleChecksum. A negative offset throws `ArgumentException`. Offset 1 with length 3 on a three-byte array throws `ArgumentOutOfRangeException`. `Compute(new byte[1], 2)` still throws `ArgumentOutOfRangeException` through the unchanged prefix check.

@@ -1,7 +1,8 @@
 /*
- * Computes an 8-bit additive checksum and a 16-bit CRC over a byte array prefix or an ASCII
- * string. Both overload sets funnel into the (data, length) form, which validates with
- * _ensureValid and processes only the first length bytes.
+ * Computes an 8-bit additive checksum and a 16-bit CRC over a byte array range or an ASCII
+ * string. Both overload sets funnel into the (data, offset, length) form, which validates with
+ * _ensureValid and processes only the length bytes starting at offset. The (data, length) form
+ * is the same as an offset of 0 and covers the first length bytes.
  */
 using System;
 using System.Text;
@@ -20,6 +21,18 @@
                 throw new ArgumentOutOfRangeException("length > data.Length");
         }
 
+        internal static void _ensureValid(byte[] data, int offset, int length)
+        {
+            // The prefix checks run first so an offset of 0 fails exactly as the (data, length)
+            // form always has.
+            _ensureValid(data, length);
+            if (offset < 0)
+                throw new ArgumentException("offset < 0");
+            // Written as a subtraction so a large offset plus length cannot overflow.
+            if (data.Length - offset < length)
+                throw new ArgumentOutOfRangeException("offset + length > data.Length");
+        }
+
         public static class SimpleChecksum
         {
             public static byte Compute(byte[] data)
@@ -32,12 +45,20 @@
             }
             public static byte Compute(byte[] data,int length)
             {
-                ChecksumProvider._ensureValid(data, length);
+                return Compute(data, 0, length);
+            }
+            /// <summary>
+            /// Computes the checksum over the length bytes of data starting at offset.
+            /// </summary>
+            public static byte Compute(byte[] data, int offset, int length)
+            {
+                ChecksumProvider._ensureValid(data, offset, length);
                 byte sum = 0;
-                for (int i = 0; i < length; i++)
+                int end = offset + length;
+                for (int i = offset; i < end; i++)
                     sum += data[i];
                 // The sum wraps modulo 256 and is then inverted, so {0x01, 0x02} sums to 0x03 and
-                // returns 0xFC.
+                // returns 0xFC, as does {0xAA, 0x01, 0x02} with offset 1 and length 2.
                 return (byte)~sum;
             }
         }
@@ -58,11 +79,19 @@
             }
             public static ushort Compute(byte[] data_p, int length)
             {
-                ChecksumProvider._ensureValid(data_p, length);
+                return Compute(data_p, 0, length);
+            }
+            /// <summary>
+            /// Computes the CRC over the length bytes of data_p starting at offset.
+            /// </summary>
+            public static ushort Compute(byte[] data_p, int offset, int length)
+            {
+                ChecksumProvider._ensureValid(data_p, offset, length);
                 byte i;
                 ushort data;
                 ushort crc = 0xFFFF;
-                uint index = 0;
+                // offset is validated as non-negative, so the cast is safe.
+                uint index = (uint)offset;
 
                 // The do-while below would read one byte even for zero length, so empty input
                 // returns the complemented start value, 0.
